The basic settings page re-reads the stored config and rewrites every form field on each request, postbacks included. On a postback the employee, unit, warehouse, department and S-type names and ids, the three price type selections and the delivery fee fields are all reset to the stored values during the page's Load. Whatever the user posted is discarded before any later server-side handling can read it. The stored values should fill these fields only on the first request, and a postback should keep what was posted. The tier flags, the authority reset and the sync item control must still be prepared on every request.

Today Page_Load calls bindInfo on every request, and the method's own doc comment admits it: there is no postback check. bindInfo covers two kinds of work. Some of it has nothing to do with the form. It computes the tier flags and copies them into the hidden inputs. It parses the authority and, if needed, resets and saves the config. It hands csyncitem its config, authority and IsUpgrade. It fills the three price dropdown lists. The rest copies stored values into the fields the user edits: the hidden ids hidetypeid, hidbtypeid, hidktypeid, hiddtypeid and hidstypeid, the name boxes, hidstype, the selected PriceType, MktPriceType and CostPriceType values, isSyncDly, ptypeid and hidptypeid.

The second kind is the problem. HTML input and select controls take their posted values before the page's Load runs. Page_Load then runs bindInfo, which writes the config over those values. Suppose the stored Erec is "00012" and the user picks another employee, so the form posts hidetypeid as "00045". By the end of Load, hidetypeid is back to "00012" and etypeid shows the stored employee's name again. In the same way, a stored PriceType of 3 overrides a posted selection of "5", because PriceType.Value is set to "3". Any server code that looks at these controls after Load only ever sees the stored config. That defeats the point of posting the form at all.

The first kind has to keep running on every request. The tier flags feed both the hidden flag inputs and, probably, the markup. They come from the login, not from the form, so writing them again on a postback is correct: a posted flag value should never win over the tier. The authority check has to keep running too, because a shop's authority can change between two requests. The comment over the csyncitem assignments also says that the control's own Load runs bindData and reads raldalinConfig without a null check. If those assignments were skipped on a postback, the control would break.

So I want to split the method along that line rather than gate all of it. bindInfo keeps the work that runs every request: flags, authority parse, reset and save, the csyncitem inputs, and the price list filling. A new private method, bindStoredValues, takes everything that copies config values into editable fields. Page_Load calls bindInfo unconditionally and calls bindStoredValues only when IsPostBack is false. Order matters here. bindStoredValues runs after bindInfo, so on a first request it still sees the config as it was left by any authority reset. That keeps true the existing claim that everything shown afterwards reflects the reset values.

The code itself suggests another option: wrap the lookup section and the price selection and delivery fee section in if (!this.IsPostBack) blocks inside the one method. That would mean indenting roughly fifty lines of lookups another level, and the price list filling sits between the lookups and the selections, so it would take two separate guarded blocks or a reorder anyway. Pulling the display part into its own method keeps those lines at their current indentation. It also makes Page_Load say plainly what runs always and what runs once. An early return from bindInfo on postback would be shorter, but it hides the split in the middle of a long method.

The price lists need care. They are filled under an Items.Count <= 0 guard, which suggests they survive postbacks through view state. Whether they do or not, filling them on every request under that same guard is what happens today, and I keep it that way. I move the pdal creation and the three guarded AddRange calls up into bindInfo, right after the csyncitem assignments. Only the three Value assignments that pick the stored price type move into bindStoredValues. Their comment gains a note that they run on the first request only.

syndal is used only by the lookups and the delivery fee product lookup, so its creation and its comment move into bindStoredValues. idb is a different case. bindInfo needs it for UpdateConfig after a reset, and the lookups need it as well. I do not know the exact type GetDB returns, and I do not want to guess one for a parameter. So bindStoredValues gets its own handle by calling GetDB with the same shop id, the same way bindInfo already does. On a first request that means two calls; on a postback there is only the one in bindInfo, as before.

Several comments become false and need mending. The Page_Load doc comment describing the missing postback check now has to describe the split. The file header says bindInfo fills the name boxes, hidden id fields and price dropdowns from raldalinConfig, which is no longer right. It needs to say that bindInfo prepares the flags, the authority, csyncitem and the lists on every request, and that the stored values reach the editable fields only on the first request. I add a short doc comment on bindInfo and one on bindStoredValues for the same reason. The comment inside the reset block, saying the config is saved before anything is displayed, stays true. The comment on the csyncitem assignments stays true as well, since they remain in bindInfo ahead of the control's Load.

One edge case is an authority change detected during a postback. The reset still runs and saves, and csyncitem still gets the reset config, so the sync switches it shows are off. The reset never touches Erec, Brec, Krec, Drec, Srec or the three price types, so keeping the posted values for those fields loses nothing the reset meant to enforce. The only overlap is when extCfg was null and a fresh default is created. On a postback isSyncDly then keeps its posted state rather than being recomputed, which matches the intent that a postback reflects what was posted.

The tier-specific lookups keep their current behaviour on first load. The S-type lookup still runs for A8, V1 and V3 users. The other tiers still keep the raw Srec in hidstypeid. A key that no longer resolves still blanks both the name box and the hidden id. dlyFeePrec still keeps its key in hidptypeid even when no product is found. None of those conditions change; they simply stop running on postbacks.

For a first request nothing visible changes. The same values land in the same controls, and the config is read and possibly saved in the same order relative to display. The only differences are that the lists are filled before the lookups instead of after, that syndal is created after the authority check instead of before it, and that GetDB is called a second time. On a postback the visible change is the whole point: the name boxes, hidden ids, selected price types and delivery fee fields keep their posted values. The hidden tier flags are still rewritten from the login, and csyncitem still receives the current config.

A test should pin down both paths. On a first request with Erec "00012" and PriceType 3 in the config, hidetypeid should hold "00012" and PriceType should select "3", exactly as now. On a postback that posts hidetypeid "00045" and PriceType "5", both should survive past Load, while IsDtypeHidden still matches the login's tier and csyncitem.raldalinConfig is still set.

A second test should cover a postback where the stored authority differs from the shop's. It should check that the config is saved with isSyncOrder false and a matching Authority, and that the posted type ids are left alone.

@@ -1,12 +1,14 @@
 /*
- * Prepares the basic sync settings page for the logged-in shop. bindInfo works out which optional
- * type and price fields the user's tier allows and copies those flags into hidden inputs as "1" or
- * "0". It then fills the name boxes, hidden id fields and price dropdowns from raldalinConfig. If
- * the shop's authority text no longer matches the one stored in the config, most sync switches are
- * turned off and the config is saved first, so everything shown afterwards, including the
- * csyncitem control, reflects the reset values. csyncitem receives the config, the parsed
- * authority and IsUpgrade here, during the page's Load, which ASP.NET raises before the control's
- * own Load.
+ * Prepares the basic sync settings page for the logged-in shop. On every request bindInfo works
+ * out which optional type and price fields the user's tier allows and copies those flags into
+ * hidden inputs as "1" or "0", checks the authority, hands csyncitem its inputs and fills the price
+ * dropdown lists. If the shop's authority text no longer matches the one stored in the config,
+ * most sync switches are turned off and the config is saved first, so everything shown afterwards,
+ * including the csyncitem control, reflects the reset values. Only on the first request does
+ * bindStoredValues fill the name boxes, hidden id fields, price selections and delivery fee fields
+ * from raldalinConfig; a postback keeps what the user posted. csyncitem receives the config, the
+ * parsed authority and IsUpgrade here, during the page's Load, which ASP.NET raises before the
+ * control's own Load.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -41,15 +43,24 @@
         protected bool IsCostPrice;
 
         /// <summary>
-        /// There is no postback check, so every request, postbacks included, re-reads the config
-        /// and resets the control values from it.
+        /// The tier flags, the authority check, the csyncitem inputs and the price lists are
+        /// prepared on every request. The name boxes, hidden ids, selected price types and the
+        /// delivery fee fields are filled from the config only on the first request, so a postback
+        /// keeps the values the user posted instead of resetting them to the stored ones.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             bindInfo();
+            if (!this.IsPostBack)
+            {
+                bindStoredValues();
+            }
         }
 
-
+        /// <summary>
+        /// Runs on every request: none of this comes from the form, and csyncitem needs its inputs
+        /// before its own Load.
+        /// </summary>
         private void bindInfo()
         {
             this.IsDtype = Utils.LoginUser.IsV1() || Utils.LoginUser.IsV3() || Utils.LoginUser.IsA8() || Utils.LoginUser.IsYY() || Utils.LoginUser.IsQF() || Utils.LoginUser.IsFZ();
@@ -69,9 +80,6 @@
             authority = userShop.EcshopAuthorityText.ParseFormJson<Authority>();
             var idb = Business.Sync.MyDBHelper.DataBaseHelper.GetDB(Utils.LoginUser.getLoginShopId.ToString());
             var qctdal = new RaldalinDal();
-            // syndal turns the stored record keys into display names, reading from the shop
-            // database idb.
-            var syndal = Business.Sync.ERP.Version.SyncFactory.GetConfig(Utils.LoginUser.getLoginShopId.ToString());
             // Plain string comparison: any difference triggers the reset, including a config that
             // has never stored an authority (null) when the shop has one.
             if (userShop.EcshopAuthorityText != raldalinConfig.Authority)
@@ -123,6 +131,35 @@
             csyncitem.raldalinConfig = raldalinConfig;
             csyncitem.authority = authority;
             csyncitem.IsUpgrade = raldalinConfig.IsUpgrade;
+
+            var pdal = Business.Sync.ERP.Version.SyncFactory.GetProduct(Utils.LoginUser.getLoginShopId.ToString());
+            // Each list is filled only while it is empty, so an existing list is not doubled. Each
+            // list gets its own GetPriceTest call. The lists are filled on postbacks too, as
+            // before; only the selected value waits for the first request.
+            if (this.PriceType.Items.Count <= 0)
+            {
+                this.PriceType.Items.AddRange(this.GetPriceTest(pdal));
+            }
+            if (this.MktPriceType.Items.Count <= 0)
+            {
+                this.MktPriceType.Items.AddRange(this.GetPriceTest(pdal));
+            }
+            if (this.CostPriceType.Items.Count <= 0)
+            {
+                this.CostPriceType.Items.AddRange(this.GetPriceTest(pdal));
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields the user edits from raldalinConfig. Page_Load calls this only on the
+        /// first request and after bindInfo, so it sees the config as left by any authority reset.
+        /// </summary>
+        private void bindStoredValues()
+        {
+            var idb = Business.Sync.MyDBHelper.DataBaseHelper.GetDB(Utils.LoginUser.getLoginShopId.ToString());
+            // syndal turns the stored record keys into display names, reading from the shop
+            // database idb.
+            var syndal = Business.Sync.ERP.Version.SyncFactory.GetConfig(Utils.LoginUser.getLoginShopId.ToString());
             // The hidden ids start as the raw stored keys. Each lookup below rewrites them, and an
             // empty key keeps this raw value.
             this.hidetypeid.Value = raldalinConfig.Erec;
@@ -169,23 +206,9 @@
                 this.hidstypeid.Value = s != null ? raldalinConfig.Srec : "";
             }
 
-            var pdal = Business.Sync.ERP.Version.SyncFactory.GetProduct(Utils.LoginUser.getLoginShopId.ToString());
-            // Each list is filled only while it is empty, so an existing list is not doubled. Each
-            // list gets its own GetPriceTest call.
-            if (this.PriceType.Items.Count <= 0)
-            {
-                this.PriceType.Items.AddRange(this.GetPriceTest(pdal));
-            }
-            if (this.MktPriceType.Items.Count <= 0)
-            {
-                this.MktPriceType.Items.AddRange(this.GetPriceTest(pdal));
-            }
-            if (this.CostPriceType.Items.Count <= 0)
-            {
-                this.CostPriceType.Items.AddRange(this.GetPriceTest(pdal));
-            }
             // The stored numeric price types are selected by their string form; for example,
-            // PriceType 3 selects the item whose value is "3".
+            // PriceType 3 selects the item whose value is "3". This happens on the first request
+            // only, so a posted selection is kept.
             this.PriceType.Value = raldalinConfig.PriceType.ToString();
             this.MktPriceType.Value = raldalinConfig.MktPriceType.ToString();
             this.CostPriceType.Value = raldalinConfig.CostPriceType.ToString();
